The exam session lists can't be narrowed to one subject. Upcoming sessions, the history, today's sessions, their counts and the scrolling pages always cover every subject. Filtering in memory after loading doesn't work: the pages are cut by LIMIT and OFFSET in the database, so a filtered page comes back short, and the counts used for paging don't match what is shown.

These lists, counts and pages should accept an optional subject. When one is given, only that subject's sessions are returned and counted. When none is given, everything behaves exactly as it does today.

The session lists, counts and pages in the data store filter only by date. `GetExamSessions` selects ids with `SessionDate >= ?` or with no WHERE at all. `GetOldExamSessions` uses `SessionDate < ?`. `GetTodaysExamSessions` and `CountExamsSessionsOnToday` use the half-open range from `Today` to `Tomorrow`. `CountExamsSessionsFromToday` counts from `Today` on, and `CountExamsSessionsBetweenDate` counts either `[from, to)` or `(from, to]`. None of them can limit the rows to one subject.

The paging path is what makes this more than a convenience. `ScrollExamSessions` hands `LIMIT ? OFFSET ?` to the id query inside `SessionsWithChildren`, so the page is cut before any caller sees a row. A caller that wants one subject's sessions has to take a page of all subjects and throw most of it away. Its pages then come back short and uneven, and the offsets it keeps no longer match the counts it asked for.

Here is a concrete case. Today's key is "2024-05-10T00:00:00", there are 25 sessions from today on, and 6 of them belong to subject 2. `ScrollExamSessions(10, 0)` returns the first 10 of the 25 in date order. If only 2 of those are subject 2's, an in-memory filter leaves 2 rows, while `CountExamsSessionsFromToday()` still says 25. To show subject 2's six sessions, a caller would have to page through everything.

With an optional subject, `ScrollExamSessions(10, 0, 2)` runs the same id query with the subject condition inside it. It returns subject 2's 6 sessions in `SessionDate, Id` order, and `CountExamsSessionsFromToday(2)` returns 6, so the page and the count agree.

For the filter itself I'm reusing the idiom the file already trusts. `FindStudyBlocksInRange` uses `(? IS NULL OR Id <> ?)` with a nullable id bound twice, and the study block validator calls it with a possibly null `studyBlock.Id`. So a null `int?` bound into SQLite-net already works in this codebase. The subject condition becomes `(? IS NULL OR SubjectId = ?)`. With `subjectId` null, `NULL IS NULL` is true and the whole condition is true for every row, so the query selects exactly what it selects today. With `subjectId` 2, the first half is false and the condition becomes `SubjectId = 2`.

I'll keep that fragment in one constant next to `Today` and `Tomorrow` and append it to each query with string concatenation. The other option is to build two SQL strings per method and branch in C# on whether a subject is given. That doubles every query in the file and risks the filtered and unfiltered versions drifting apart. The doubled parameter is the cost of the single-string approach, and the file already pays it in `FindStudyBlocksInRange`.

The new parameter goes last and defaults to null on every method it touches. That covers `GetExamSessions(bool fromToday, int? subjectId = null)`, `GetOldExamSessions`, `GetTodaysExamSessions`, the three count methods and `ScrollExamSessions`. Existing calls compile unchanged and, since null means "no filter", get the same rows, counts and order. The service is registered as a singleton and resolved directly where it's used, for example in the export view, so ordinary method calls are the expected use. A caller that binds one of these methods to a delegate by method group would notice the new parameter, but probably none does.

Placeholder order needs care, because SQLite-net binds `?` by position. Wherever the condition is appended, its two placeholders sit exactly where the arguments go. In the scrolling query the condition comes after `SessionDate >= ?` and before `LIMIT ? OFFSET ?`, so the arguments are `Today, subjectId, subjectId, limit, offset`. In today's queries they are `Today, Tomorrow, subjectId, subjectId`. In the unfiltered branch of `GetExamSessions`, the condition is the whole WHERE clause and the arguments are just `subjectId, subjectId`. One subtlety there: passing a single null to a `params object[]` would be read as a null array, but every call here passes at least two arguments, so the array is always built.

`SessionsWithChildren` needs no change. It reads whatever ids the query returns, maps each to its position, fetches those sessions with children and restores the order. If a subject has no sessions in the range, `ids` is empty, the `Contains` test matches nothing, the order dictionary is empty and the result is an empty list. Nothing is looked up that isn't in the dictionary, because every fetched session came from `ids`.

The boundary rules stay as they are. `CountExamsSessionsBetweenDate` keeps `[from, to)` for the first load and `(from, to]` for later loads, now with the subject condition added to both branches. A subject-filtered first page and its following pages therefore line up the same way the unfiltered ones do. The comment above that method gets a clause saying a subject narrows the count.

The comment in `ScrollExamSessions` claims it uses the same filter and order as `GetExamSessions(true)`. That stays true only if both take the subject the same way, so I'm writing it as `GetExamSessions(true, subjectId)` and noting that the pages join up when narrowed to one subject too. The `Id` tie-break keeps its role.

Some methods stay out on purpose. `HasMissedSessionsYesterdayAndBeyond` answers an app-wide question, and nothing in this task asks for it per subject. The progress queries already group by `Subject.Id`, so they report per subject anyway. The delete in `CleanupExamSessionsAfterGenerating` must keep clearing every subject's future sessions when a plan is regenerated, so it isn't touched.

No stored data changes. The columns, the "s" date strings and the string comparisons are all as before; only extra conditions go into read queries. Nothing writes differently, and an old database works as is.

A test should check four things. Passing null gives results identical to the present calls, including order, for lists, history, today's sessions and counts. With two subjects, passing one subject's id returns only sessions whose `SubjectId` equals it, still in `SessionDate, Id` order, with `Id` breaking ties between same-time sessions. Concatenating `ScrollExamSessions(limit, offset, id)` pages for increasing offsets yields exactly `GetExamSessions(true, id)`, with `CountExamsSessionsFromToday(id)` equal to that total. Finally, a subject with no sessions gives empty lists and zero counts rather than an error.

@@ -39,6 +39,12 @@
         /// Tomorrow covers all of today.
         /// </summary>
         static string Tomorrow => DateTime.Today.AddDays(1).ToString("s");
+
+        /// <summary>
+        /// Narrows a session query to one subject. The subject id is passed twice, once for each
+        /// "?". A null id makes "? IS NULL" true, so sessions of every subject are kept.
+        /// </summary>
+        const string SubjectFilter = "(? IS NULL OR SubjectId = ?)";
 
         /// <summary>
         /// Loads the relationships of each item in place, one query per item. The list is returned
@@ -116,26 +122,27 @@
             return await database.Table<ExamSession>().Where(s => s.SubjectId == subjectId && s.SessionDate == sessionDate).FirstOrDefaultAsync();
         }
 
-        public async Task<List<ExamSession>> GetExamSessions(bool fromToday)
+        public async Task<List<ExamSession>> GetExamSessions(bool fromToday, int? subjectId = null)
         {
             if (fromToday)
             {
                 // Id breaks ties between sessions at the same time, so the order is the same on
-                // every call.
-                return await SessionsWithChildren("SELECT Id FROM ExamSession WHERE SessionDate >= ? ORDER BY SessionDate, Id", Today);
-            }
-            return await SessionsWithChildren("SELECT Id FROM ExamSession ORDER BY SessionDate, Id");
-        }
-
-        public async Task<List<ExamSession>> GetOldExamSessions()
-        {
-            // Newest first, so the history shows the most recent day at the top.
-            return await SessionsWithChildren("SELECT Id FROM ExamSession WHERE SessionDate < ? ORDER BY SessionDate DESC, Id", Today);
-        }
-
-        public async Task<List<ExamSession>> GetTodaysExamSessions()
-        {
-            return await SessionsWithChildren("SELECT Id FROM ExamSession WHERE SessionDate >= ? AND SessionDate < ? ORDER BY Id", Today, Tomorrow);
+                // every call. A subjectId keeps only that subject's sessions.
+                return await SessionsWithChildren("SELECT Id FROM ExamSession WHERE SessionDate >= ? AND " + SubjectFilter + " ORDER BY SessionDate, Id", Today, subjectId, subjectId);
+            }
+            return await SessionsWithChildren("SELECT Id FROM ExamSession WHERE " + SubjectFilter + " ORDER BY SessionDate, Id", subjectId, subjectId);
+        }
+
+        public async Task<List<ExamSession>> GetOldExamSessions(int? subjectId = null)
+        {
+            // Newest first, so the history shows the most recent day at the top. A subjectId
+            // keeps only that subject's history.
+            return await SessionsWithChildren("SELECT Id FROM ExamSession WHERE SessionDate < ? AND " + SubjectFilter + " ORDER BY SessionDate DESC, Id", Today, subjectId, subjectId);
+        }
+
+        public async Task<List<ExamSession>> GetTodaysExamSessions(int? subjectId = null)
+        {
+            return await SessionsWithChildren("SELECT Id FROM ExamSession WHERE SessionDate >= ? AND SessionDate < ? AND " + SubjectFilter + " ORDER BY Id", Today, Tomorrow, subjectId, subjectId);
         }
 
         public async Task<bool> HasMissedSessionsYesterdayAndBeyond()
@@ -146,33 +153,35 @@
             return missed > 0;
         }
 
-        public Task<int> CountExamsSessionsFromToday()
-        {
-            return database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM ExamSession WHERE SessionDate >= ?", Today);
-        }
-
-        public Task<int> CountExamsSessionsOnToday()
-        {
-            return database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM ExamSession WHERE SessionDate >= ? AND SessionDate < ?", Today, Tomorrow);
-        }
-
-        // The first page counts from the date on, up to (not including) the end date; the next pages count after the last date loaded, up to and including the end date
-        public Task<int> CountExamsSessionsBetweenDate(string from, string to, bool firstLoad)
+        public Task<int> CountExamsSessionsFromToday(int? subjectId = null)
+        {
+            return database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM ExamSession WHERE SessionDate >= ? AND " + SubjectFilter, Today, subjectId, subjectId);
+        }
+
+        public Task<int> CountExamsSessionsOnToday(int? subjectId = null)
+        {
+            return database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM ExamSession WHERE SessionDate >= ? AND SessionDate < ? AND " + SubjectFilter, Today, Tomorrow, subjectId, subjectId);
+        }
+
+        // The first page counts from the date on, up to (not including) the end date; the next pages count after the last date loaded, up to and including the end date; a subjectId counts only that subject's sessions
+        public Task<int> CountExamsSessionsBetweenDate(string from, string to, bool firstLoad, int? subjectId = null)
         {
             if (firstLoad)
             {
                 // The first page covers [from, to).
-                return database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM ExamSession WHERE SessionDate >= ? AND SessionDate < ?", from, to);
+                return database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM ExamSession WHERE SessionDate >= ? AND SessionDate < ? AND " + SubjectFilter, from, to, subjectId, subjectId);
             }
             // Later pages cover (from, to], starting after the last date already loaded.
-            return database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM ExamSession WHERE SessionDate > ? AND SessionDate <= ?", from, to);
-        }
-
-        public async Task<List<ExamSession>> ScrollExamSessions(int limit, int offset)
-        {
-            // Uses the same filter and order as GetExamSessions(true), so the pages join up
-            // without gaps. The Id tie-break keeps a session from appearing on two pages.
-            return await SessionsWithChildren("SELECT Id FROM ExamSession WHERE SessionDate >= ? ORDER BY SessionDate, Id LIMIT ? OFFSET ?", Today, limit, offset);
+            return database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM ExamSession WHERE SessionDate > ? AND SessionDate <= ? AND " + SubjectFilter, from, to, subjectId, subjectId);
+        }
+
+        public async Task<List<ExamSession>> ScrollExamSessions(int limit, int offset, int? subjectId = null)
+        {
+            // Uses the same filter and order as GetExamSessions(true, subjectId), so the pages
+            // join up without gaps, also when they are narrowed to one subject. The Id tie-break
+            // keeps a session from appearing on two pages. The subject filter sits before LIMIT
+            // and OFFSET, so its two arguments come before theirs.
+            return await SessionsWithChildren("SELECT Id FROM ExamSession WHERE SessionDate >= ? AND " + SubjectFilter + " ORDER BY SessionDate, Id LIMIT ? OFFSET ?", Today, subjectId, subjectId, limit, offset);
         }
 
         public async Task CleanupExamSessionsAfterGenerating(string fromDate)
